The converter block factory is meant to be a singleton, yet any code in the assembly can assign another value, even null, to its public Instance, and every later reader then gets that value. The factory also receives its palette entry only because two static members happen to be declared in the right order; moving them would silently hand the base class null. Make the shared instance permanent once created, and make its palette entry complete regardless of declaration order. Reading Instance must work as before, and the entry's contents must not change. Code that assigns Instance should no longer compile.

The class is sealed and its only constructor is private, so the design clearly intends one factory. The constructor hands the base class two things: the type from ConverterBlock and the static field s_hierarchyElement, which describes the palette entry. The instance is created by the initializer of the public static field Instance. Two weaknesses sit in that arrangement, and both concern whether Instance can be trusted to be the one, properly built factory.

The first is that Instance is a plain public static field. Its comment calls it the singleton instance, but nothing enforces that. The private constructor stops other code from building a second factory, yet any class in the same assembly can still write to the field. The only useful value to write is null, since no second factory can be constructed normally, and null is exactly the value that does damage: whoever reads the field next fails far away from the line that caused it.

The second is a hidden dependency on textual order. C# runs static field initializers from top to bottom. The instance constructor reads s_hierarchyElement while the initializer of Instance is running, so the entry is there only if its field is declared earlier. Today it is, so the base class receives a real entry. But the fields live in separate regions, and nothing at either place says that their order matters. Tidying the regions would compile without any complaint and break the factory.

Two examples make this concrete. If some code runs ConverterBlockFactory.Instance = null, the present field accepts it and the next read yields null; with a readonly field the same statement is a compile error, and reads keep yielding the factory. If the Instance declaration is moved above the entry, the present constructor passes null as the second base argument, because the static field still holds its default. When the constructor builds the entry itself, the same move changes nothing: the base class gets an element with "Type", icon type 30, icon 12 and the flags true, true, false.

For the first weakness, readonly is enough. I considered turning Instance into a property with only a getter, but it is a public field now, and keeping it a field means that anything reading it, probably including any lookup by reflection, finds the same kind of member under the same name. Turning it into a property would add nothing that readonly does not already give.

For the second, I prefer a small private static method that returns the entry, called directly from the constructor's base call. A static method may be used there because it needs no instance. An explicit static constructor assigning both fields in sequence would also work, but it only moves the ordering rule to another spot and changes when the type is initialized. A comment warning about the order would be cheaper still, yet it relies on people reading it. With the method, the static field for the entry has no purpose left, and since it is private in a class that is not partial, replacing it affects nobody outside.

The method runs once per construction, and there is one construction, so the entry is still created a single time. One detail does shift: the entry used to be built before ConverterBlock.Type was read, and now Type is read first because arguments are evaluated left to right. I expect no one depends on that, as the two values look independent, though it is worth a glance at what the type initializer of ConverterBlock does. Both steps still happen inside the factory's own type initialization, so a failure in either surfaces the same way as before.

The arguments of the entry must stay exactly as they are, including both OPS.K calls with 58658 and 63016, the empty string and the three flags. They only get a new indentation to line up under the return statement. The comments need attention too: the one on the entry describes a field and should describe what is built, and the ones on the class, the constructor and Instance should state the guarantee, so that the next reader does not loosen it by accident. The only visible break is for code that assigns Instance; any such assignment elsewhere in the assembly would have to go, and a full build will reveal it.

A test should pin down that Instance is not null, that two reads return the same reference, and that the field is marked as init-only when inspected through reflection. If the base class exposes the hierarchy element, which still has to be checked, a further test should assert that it is not null. The ordering problem itself is hard to test, since it appears only after the source is rearranged; removing the dependency is a better safeguard than any test for it.

@@ -8,15 +8,20 @@
     /// <summary>
     /// A GUI block factory for instance based blocks at design-time.
     /// </summary>
+    /// <remarks>
+    /// There is exactly one factory of this type. It is available through <see cref="Instance"/>
+    /// and cannot be replaced.
+    /// </remarks>
     sealed class ConverterBlockFactory : DesignTimeBlockFactory
     {
         #region Constructors
         /// <summary>
-        /// Private constructor used by the singleton instance.
+        /// Private constructor used by the singleton instance. It runs during the static
+        /// initialization of this class, so it must not read any static field declared here.
         /// </summary>
 		private ConverterBlockFactory()
 			:base(ConverterBlock.Type,
-			      s_hierarchyElement)
+			      CreatePaletteEntry())
 		{
 			
 		}
@@ -24,26 +29,33 @@
 
         #region Gui Factories
 		/// <summary>
-		/// This entry places the block in the editor palette. The flags let it be handled both at
-		/// design time and at run time, and it is not marked obsolete.
+		/// Builds the entry that places the block in the editor palette. The flags let it be
+		/// handled both at design time and at run time, and it is not marked obsolete.
 		/// </summary>
-		private static readonly HierarchyElement s_hierarchyElement =
-			new HierarchyElement(OPS.K(58658), // Name
-			                     "Type",
-			                     30, // Icon Type Id
-			                     12, // Icon Id
-			                     string.Empty,
-			                     OPS.K(63016),
-			                     true, // Can be handled at design-time
-			                     true, // Can be handled at run-time
-			                     false); // not obsolete
+		/// <remarks>
+		/// The constructor calls this method instead of reading a static field, so the entry is
+		/// complete no matter in which order the static members are declared.
+		/// </remarks>
+		private static HierarchyElement CreatePaletteEntry()
+		{
+			return new HierarchyElement(OPS.K(58658), // Name
+			                            "Type",
+			                            30, // Icon Type Id
+			                            12, // Icon Id
+			                            string.Empty,
+			                            OPS.K(63016),
+			                            true, // Can be handled at design-time
+			                            true, // Can be handled at run-time
+			                            false); // not obsolete
+		}
         #endregion Gui Factories
 
         #region Instance
         /// <summary>
-        /// Singleton instance of the design-time block factory.
+        /// Singleton instance of the design-time block factory. It is set once, when the class
+        /// is initialized, and stays the same from then on.
         /// </summary>
-		public static ConverterBlockFactory Instance = new ConverterBlockFactory();
+		public static readonly ConverterBlockFactory Instance = new ConverterBlockFactory();
         #endregion Instance
 
         #region Design Time Model
